The report service client remembers every request it sends until everything is aborted. Requests that finished long ago stay in that record, so a long viewing session keeps old responses alive, and an abort is also issued against calls that are already done. Calls made without a service URL leave empty entries there too.

Only requests still running should be remembered, and aborting should concern only those. Success and error callbacks, the missing-URL error and request options supplied by the host page, including its own completion callback, must keep working as they do now.

The weakness is in how sent requests are remembered. Each of the nine service methods passes the result of InvokeServiceMethod straight to _loadRequests.Add, and the only code here that takes entries out again is AbortRequests. Nothing reacts to a request finishing, so the list is really a history of everything sent since the last abort, not a record of what is running.

That matters because a jQuery request handle keeps its response text. Page and thumbnail responses are probably the largest payloads this viewer receives, and every handle in the list keeps one reachable. I know that DocumentManager holds one ServiceProvider and sends all its page, thumbnail, document map and search calls through it, so between two aborts the list grows with everything the reader does.

The second effect is in AbortRequests. Its condition only skips null entries and handles whose ReadyState is Uninitialized. A request that has finished successfully is no longer uninitialized, so it passes the test and gets an Abort call. jQuery most likely ignores that on a settled request, so this is wasted work more than a visible failure, but it shows that the list does not mean what the method needs it to mean.

Take ServiceUrl "svc", five LoadPageInfo calls that all succeed, and then one FindText call still waiting. Under the present lines _loadRequests holds six handles, and AbortRequests calls Abort six times. With completion tracked, each page request leaves the list as it finishes, the list holds only the FindText handle, and Abort is called once.

The missing-URL branch adds to the clutter. With ServiceUrl empty, InvokeServiceMethod raises the client error and returns null, and the calling method stores that null. Three such calls leave three null entries. I want the same error raised and nothing stored, which is easiest if InvokeServiceMethod does the storing itself and returns nothing. The nine public methods then shrink to a plain call with unchanged signatures.

To learn that a request is over I use jQuery's Complete option. It fires after either the success or the error callback, so one hook covers every outcome, including a timeout and an abort. Wrapping the success and error callbacks would work as well, but it would need two wrappers, each having to cope with a callback that was not given, and it would put my code between jQuery and the handlers. With Complete, the callers' callbacks are still assigned to the options exactly as they are today.

Another route is to sweep finished handles out whenever a new request is sent, judging by ReadyState. I reject it because the last responses would stay alive until the next call, and because ready state is a poor sign of completion: a request that fails without reaching the server can end up back at the uninitialized value, where it looks like one that never started.

Using Complete has a cost, because SetRequestOption merges any option the host page supplies into the shared object, and that may include a Complete callback. Today such a callback survives from call to call, since InvokeServiceMethod only overwrites Data, Error, Success and Url. If I simply assigned my own hook, the host's callback would silently disappear. So I keep it in a field, and the hook calls it with the same request and status after the bookkeeping is done.

The merge itself needs care for the same reason. After a call has been sent, the shared object's Complete holds the hook of that call. SetRequestOption therefore puts the host's callback back before extending and reads the result afterwards. If the new option has no Complete, the earlier one stays, which matches the documented rule that fields outside the four defaults remain in place. Reading it from the merged object instead of from the option also means that a null option behaves as it does now.

The hook is created per call, because it must tell its own call whether it has already completed. If the host switches the options to synchronous requests, Complete runs before jQuery.Ajax returns. Storing the handle after that would leave a finished request in the list for good, since no second completion comes. A local flag, set by the hook and checked before storing, closes that gap. Reusing one options object remains safe because jQuery copies the settings when a request is sent.

AbortRequests has to change along with this. Abort runs the callbacks synchronously, so with the hook in place an aborted request would remove itself from the list in the middle of the loop. With one running request A at index 0, Abort would empty the list and the following RemoveAt(0) would point at nothing; with several entries it could drop the wrong one. I detach the whole list first, put an empty one in its place, and walk the detached list.

Detaching also gives a sensible result when an error handler sends a new request while the abort is under way. Say A and B are running and B's handler starts C. In the present loop C is appended behind the current position and survives as the only entry. In the new form C goes into the fresh list and likewise survives as the only entry. The backward order of the Abort calls stays, and so does the check on ReadyState. I also leave the null check in the condition, since jQuery.Ajax can probably still hand back nothing if a custom send hook cancels a request.

One limit remains. If a success handler throws, some jQuery releases probably never reach Complete, and that handle then stays until the next AbortRequests, as every handle does now. Likewise, an AbortRequests call made from inside a success handler still finds the request being handled in the list, because Complete comes afterwards. Both cases are no worse than today and do not justify more machinery.

Tests should replace jQuery.Ajax with a stand-in that lets them fire the callbacks by hand. They should pin down that a completed request receives no Abort while a running one receives exactly one, that aborting two running requests whose completion fires inside Abort reaches both, that a request completing before Ajax returns is not kept, and that an empty ServiceUrl raises the client error and sends nothing. One more should set a Complete callback through SetRequestOption, send two calls, apply a second option without Complete, send again, and expect the callback once for each call.

@@ -1,7 +1,8 @@
 /*
  * Sends report-service calls as jQuery AJAX requests. Each Load* or FindText method posts to
  * ServiceUrl plus "/" plus the method name, with the request object JSON-wrapped under a "request"
- * key. The returned handle is stored so AbortRequests can cancel it. One shared jQueryAjaxOptions
+ * key. The returned handle is kept until the request completes, so AbortRequests can cancel it
+ * while it is running. One shared jQueryAjaxOptions
  * object holds the defaults (POST, JSON content type, timeout, header hook), and each call
  * overwrites its data, callbacks and URL before sending. Custom headers live in a dictionary and
  * are added to every request in BeforeSend.
@@ -34,13 +35,18 @@
 		private int _serviceRequestTimeout = 200000;
 		private ErrorProvider _errorProvider;
 		/// <summary>
-		/// Shared by every call; Data, Error, Success and Url are overwritten on each
+		/// Shared by every call; Data, Error, Success, Complete and Url are overwritten on each
 		/// InvokeServiceMethod call.
 		/// </summary>
 		private jQueryAjaxOptions _requestAjaxOption;
 		/// <summary>
-		/// Holds the handles of sent requests, plus null entries when ServiceUrl was missing;
-		/// AbortRequests empties it.
+		/// The Complete callback given through SetRequestOption, or null. It is kept apart because
+		/// every call puts its own completion hook into the shared options.
+		/// </summary>
+		private AjaxCompletedCallback _completeCallback;
+		/// <summary>
+		/// Holds the handles of requests that are still running. A handle leaves the list when its
+		/// request completes or when AbortRequests is called.
 		/// </summary>
 		private List< jQueryXmlHttpRequest > _loadRequests = new List<jQueryXmlHttpRequest >();
 
@@ -71,11 +77,16 @@
 		/// <summary>
 		/// Defaults are restored first and the caller's option is merged over them, so the caller's
 		/// values win. Fields outside the four defaults that an earlier call set stay in place.
+		/// A Complete callback is called after each request has been released.
 		/// </summary>
 		public void SetRequestOption(jQueryAjaxOptions option)
 		{
 			SetDefaultOption();
+			// The shared options may still carry the completion hook of the last call, so the
+			// caller's own callback is put back before merging and read again afterwards.
+			_requestAjaxOption.Complete = _completeCallback;
 			jQuery.Extend(_requestAjaxOption, option);
+			_completeCallback = _requestAjaxOption.Complete;
 		}
 
 		private void SetDefaultOption()
@@ -103,47 +114,47 @@
 
 		public void LoadReportParameters(Model.LoadReportParametersRequest request, AjaxRequestCallback successCallback, AjaxErrorCallback errorCallback)
 		{
-			_loadRequests.Add(InvokeServiceMethod(LoadReportParametersMethod, request, successCallback, errorCallback));
+			InvokeServiceMethod(LoadReportParametersMethod, request, successCallback, errorCallback);
 		}
 
 		public void LoadDocumentInfo(Model.LoadDocumentInfoRequest request, AjaxRequestCallback successCallback, AjaxErrorCallback errorCallback)
 		{
-			_loadRequests.Add(InvokeServiceMethod(LoadDocumentInfoMethod, request, successCallback, errorCallback));
+			InvokeServiceMethod(LoadDocumentInfoMethod, request, successCallback, errorCallback);
 		}
 
 		public void LoadDocumentMapInfo(Model.LoadDocumentMapInfoRequest request, AjaxRequestCallback successCallBack, AjaxErrorCallback errorCallback)
 		{
-			_loadRequests.Add(InvokeServiceMethod(LoadDocumentMapInfoMethod, request, successCallBack, errorCallback));
+			InvokeServiceMethod(LoadDocumentMapInfoMethod, request, successCallBack, errorCallback);
 		}
 
 		public void LoadDocumentMapInfoFull(Model.LoadDocumentMapInfoFullRequest request, AjaxRequestCallback successCallback, AjaxErrorCallback errorCallback)
 		{
-			_loadRequests.Add(InvokeServiceMethod(LoadDocumentMapInfoFullMethod, request, successCallback, errorCallback));
+			InvokeServiceMethod(LoadDocumentMapInfoFullMethod, request, successCallback, errorCallback);
 		}
 
 		public void LoadPageInfo(Model.LoadPageInfoRequest request, AjaxRequestCallback successCallback, AjaxErrorCallback errorCallback)
 		{
-			_loadRequests.Add(InvokeServiceMethod(LoadPageInfoMethod, request, successCallback, errorCallback));
+			InvokeServiceMethod(LoadPageInfoMethod, request, successCallback, errorCallback);
 		}
 
 		public void LoadPageInfoFull(Model.LoadPageInfoFullRequest request, AjaxRequestCallback successCallback, AjaxErrorCallback errorCallback)
 		{
-			_loadRequests.Add(InvokeServiceMethod(LoadPageInfoFullMethod, request, successCallback, errorCallback));
+			InvokeServiceMethod(LoadPageInfoFullMethod, request, successCallback, errorCallback);
 		}
 
 		public void LoadThumbnailsInfo(Model.LoadThumbnailsInfoRequest request, AjaxRequestCallback successCallback, AjaxErrorCallback errorCallback)
 		{
-			_loadRequests.Add(InvokeServiceMethod(LoadThumbnailsInfoMethod, request, successCallback, errorCallback));
+			InvokeServiceMethod(LoadThumbnailsInfoMethod, request, successCallback, errorCallback);
 		}
 
 		public void LoadThumbnailsInfoFull(Model.LoadThumbnailsInfoFullRequest request, AjaxRequestCallback successCallback, AjaxErrorCallback errorCallback)
 		{
-			_loadRequests.Add(InvokeServiceMethod(LoadThumbnailsInfoFullMethod, request, successCallback, errorCallback));
+			InvokeServiceMethod(LoadThumbnailsInfoFullMethod, request, successCallback, errorCallback);
 		}
 
 		public void FindText(Model.FindTextRequest request, AjaxRequestCallback successCallback, AjaxErrorCallback errorCallback)
 		{
-			_loadRequests.Add(InvokeServiceMethod(FindTextMethod, request, successCallback, errorCallback));
+			InvokeServiceMethod(FindTextMethod, request, successCallback, errorCallback);
 		}
 
 		/// <summary>
@@ -160,22 +171,41 @@
 			}
 		}
 
-		private jQueryXmlHttpRequest InvokeServiceMethod(string methodName, object data,
+		/// <summary>
+		/// Sends the request and keeps its handle in _loadRequests until it completes.
+		/// </summary>
+		private void InvokeServiceMethod(string methodName, object data,
 		AjaxRequestCallback successCallback, AjaxErrorCallback errorCallback)
 		{
-			// Without a URL no request is sent: a client error is raised and null is returned, and
-			// the callers still add that null to _loadRequests.
+			// Without a URL no request is sent: a client error is raised and nothing is stored.
 			if (String.IsNullOrEmpty(ServiceUrl))
 			{
 				_errorProvider.RaiseClientError(new Exception(ErrorLocalizeProvider.ServiceUrlNotDefinedMessage()));
-				return null;
-			}
+				return;
+			}
+			bool completed = false;
+			AjaxCompletedCallback completeCallback = _completeCallback;
+
 			_requestAjaxOption.Data = GetRequestData(data);
 			_requestAjaxOption.Error = errorCallback;
 			_requestAjaxOption.Success = successCallback;
+			_requestAjaxOption.Complete = delegate(jQueryXmlHttpRequest completedRequest, string textStatus)
+			{
+				completed = true;
+				ReleaseRequest(completedRequest);
+				if (completeCallback != null)
+				{
+					completeCallback(completedRequest, textStatus);
+				}
+			};
 			_requestAjaxOption.Url = PrepareServiceUrl(methodName);
 
-			return jQuery.Ajax(_requestAjaxOption);
+			jQueryXmlHttpRequest request = jQuery.Ajax(_requestAjaxOption);
+			// A synchronous request has completed by now and must not be stored any more.
+			if (!completed)
+			{
+				_loadRequests.Add(request);
+			}
 		}
 
 		private string PrepareServiceUrl(string methodName)
@@ -200,17 +230,34 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Takes a completed request out of _loadRequests. A request that AbortRequests has already
+		/// detached is not found there, and nothing happens.
+		/// </summary>
+		private void ReleaseRequest(jQueryXmlHttpRequest request)
+		{
+			for (int index = _loadRequests.Count - 1; index >= 0; index--)
+			{
+				if (_loadRequests[index] == request)
+				{
+					_loadRequests.RemoveAt(index);
+					return;
+				}
+			}
+		}
+
 		public void AbortRequests()
 		{
-			// Walking backwards lets RemoveAt run without skipping entries. Only non-null requests
-			// that have started are aborted, but every entry is removed.
-			for (int index = _loadRequests.Count - 1; index >= 0; index--)
-			{
-				if (_loadRequests[index] != null && _loadRequests[index].ReadyState != ReadyState.Uninitialized)
+			// Abort runs the callbacks at once, and they may release requests or send new ones. The
+			// list is detached first so that the loop is not disturbed and new requests are kept.
+			List<jQueryXmlHttpRequest> requests = _loadRequests;
+			_loadRequests = new List<jQueryXmlHttpRequest>();
+			for (int index = requests.Count - 1; index >= 0; index--)
+			{
+				if (requests[index] != null && requests[index].ReadyState != ReadyState.Uninitialized)
 				{
-					_loadRequests[index].Abort();
+					requests[index].Abort();
 				}
-				_loadRequests.RemoveAt(index);
 			}
 		}
 	}
